The adorner turns a device's state register into a word, but only when the code is zero or exactly one of the known single bits. As soon as two known conditions arrive together, such as dry and cable fault in 0x09, the line reads as unknown, although both conditions are understood on their own. A fault is then hidden just when it matters.

Please show every known condition in such a code, separated by commas, lowest bit first. Single codes and zero must keep their present wording, and a code with an unrecognised bit must still read as unknown.

For register 0x3000 with access 100, AddMeasuredData reads the value's Value member, casts it to int and runs it through a switch. The switch has a case for 0x00 and one for each of 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 and 0x40. Anything else leaves result as the empty string, and that is what goes into the slot. When the text is built, an empty value is replaced by the translated unknown text, so the viewer can't tell a combination of known conditions from a truly foreign code.

The case values are the real clue. Apart from zero they are consecutive powers of two, so the register is almost certainly a set of flags and not an enumeration. Some of the words also describe things that can plausibly hold at once: "wet" says something about the measurement, "cable fault" about the wiring and "need calibrate" about the sensor. I infer this from the values and words alone, but a switch on the whole number is the wrong shape for such a register, because it only recognises a state in which everything else is quiet.

Adding more cases for the likely pairs would be the smallest step, but seven bits give far too many combinations, and choosing some of them would be guesswork. I prefer to keep the words in an ordered array where the position is the bit number, and to pick every word whose bit is set. The array is called STATE_WORDS, in the same capitals as the existing static tables, and a small private helper, GetStateText, does the selection. An array also fixes the order of the words, which a dictionary would not promise.

Take 0x09 as the example. Today no case matches, result stays empty and the line shows the unknown text. With the helper, bit 0 selects "dry" and bit 3 selects "cable fault", so the slot holds "dry, cable fault". A plain 0x08 selects only "cable fault", and joining a single word adds no separator, so it stores exactly the text it stores now. Zero has no bit to select, so it needs its own branch and keeps "unsupported".

Bits beyond the seven known ones need a decision. For 0x81 I could show "dry" and drop the rest, but that would present a partly understood code as if it were fully understood. Returning the empty string keeps today's outcome for it, namely unknown. Shifting the code right by the length of the array and comparing with zero finds any such bit. It also catches negative numbers, because the shift on an int keeps the sign: -1 stays -1 and is therefore unknown, as it is now.

I don't filter combinations that look contradictory. 0x03 becomes "dry, moist", which is odd, but it is what the register says, and deciding which of the two wins is not a job for a label. The dynamic read of Value and the cast to int stay as they are, so data without that member still throws to the caller. The diagram code that passes in register, access and value needs no change, since the signature is untouched. Anyone reading the slot from MeasuredData will, however, find the joined words where an empty string used to be.

Two comments go stale with this. The one above the state branch says that combined bits such as 0x03 leave the empty string, and the one at the empty-value check speaks of an unlisted state code. Both have to speak of an unlisted bit instead, otherwise the next reader would look for a limit that has gone.

A test should give an adorner a slot for the state key and pass in objects with a public Value member. It should pin 0x00 as "unsupported", each of the seven single bits to its present word, 0x09 as "dry, cable fault" and 0x7F as all seven words in bit order. It should also pin 0x80, 0x81 and -1 as the empty string, since those guard the unknown path. The checks can read MeasuredData directly, without rendering anything.

@@ -104,6 +104,15 @@
             {GetKeyValuePair(1,10),"%" },
         };
 
+        /// <summary>
+        /// Words for the bits of the state register. The index is the bit number, so "dry" is 0x01
+        /// and "calibrating" is 0x40.
+        /// </summary>
+        private static readonly string[] STATE_WORDS = new string[]
+        {
+            "dry", "moist", "wet", "cable fault", "changing", "need calibrate", "calibrating"
+        };
+
         //dictionary in register<->(access<->data)
         private Dictionary<KeyValuePair<int,int>, Object> measuredData = new Dictionary<KeyValuePair<int,int>, object>();
 
@@ -177,7 +186,7 @@
                             dataWasChanged = true;
                         }
                         // A value whose text is empty, such as the empty string AddMeasuredData
-                        // stores for an unlisted state code, shows the translated unknown text
+                        // stores for a state code with an unlisted bit, shows the translated unknown text
                         // instead of just the unit.
                         if (String.IsNullOrEmpty(MeasuredData[data.Key].ToString()))
                         {
@@ -252,23 +261,11 @@
             }
             // The state register is stored as a word. The value's Value member is read through
             // dynamic binding and cast to int, so data without such a member throws to the caller.
-            // Codes 0x00 to 0x40 map to fixed words; any other code, including combined bits such
-            // as 0x03, leaves the empty string, which renders as unknown.
+            // Combined bits such as 0x09 are stored as several words; a code with an unlisted bit
+            // is stored as the empty string, which renders as unknown.
             if(register == 0x3000 && access == 100)
             {
-                String result = "";
-                switch ((int)((dynamic)data).Value)
-                {
-                    case 0x00: result = "unsupported"; break;
-                    case 0x01: result = "dry"; break;
-                    case 0x02: result = "moist"; break;
-                    case 0x04: result = "wet"; break;
-                    case 0x08: result = "cable fault"; break;
-                    case 0x10: result = "changing"; break;
-                    case 0x20: result = "need calibrate"; break;
-                    case 0x40: result = "calibrating"; break;
-                }
-                MeasuredData[key] = result;
+                MeasuredData[key] = GetStateText((int)((dynamic)data).Value);
             }
             else
             {
@@ -278,6 +275,25 @@
             // render pass.
             this.InvalidateVisual();
             return true;
+        }
+
+        /// <summary>
+        /// Joins the words of all bits set in a state code, lowest bit first. Example: 0x09 gives
+        /// "dry, cable fault". Zero has no bit set and gives "unsupported".
+        /// </summary>
+        private static string GetStateText(int code)
+        {
+            if (code == 0x00)
+            {
+                return "unsupported";
+            }
+            // A bit without a word makes the whole code unknown, so that a partly understood state
+            // is not shown as if it were complete. Negative codes end here too.
+            if ((code >> STATE_WORDS.Length) != 0)
+            {
+                return "";
+            }
+            return String.Join(", ", STATE_WORDS.Where((word, bit) => (code & (1 << bit)) != 0));
         }
 
         /// <summary>
